Randomly placed snakes always try to grow the same amount: RoomInit hard-codes between 2 and 7 segments behind the head, whatever the room or level. A designer who wants a short snake in a tight room, or a long one for a harder encounter, has no way to ask for that short of laying an explicit path. Add a way to choose the inclusive range of segments a randomly grown snake aims for. Today's range stays the default, so existing levels and seeded layouts come out the same. Nonsensical ranges should be corrected rather than break generation.

RoomInit sets `length` to `2 + Rng.GetInt(6)`. `Rng.GetInt(Tile.DIRS.Length)` is used elsewhere in this method as an index, so GetInt(n) gives 0 to n-1. The snake therefore aims for 2 to 7 segments behind the head. The loop then grows one segment at a time into a free, walkable, non-wall neighbour. If no neighbour qualifies it stops early and keeps whatever it has. The range sits inside the arithmetic, so nothing outside the method can influence it.

The only other way to shape a snake is ParsePath, which lays segments along explicit straight runs. It is used when a map thing carries a path, and from Surprise. That suits hand-placed setpieces. It is heavy for the common case of "a random snake, but shorter" or "a random snake, but at least five long". What is missing is a tunable length for the random growth, not another path format.

I want two public integer fields on Snake holding the inclusive lower and upper bound on segments grown behind the head. Their defaults come from two constants of 2 and 7. RoomInit computes `min + Rng.GetInt(max - min + 1)`. With the defaults that is exactly `2 + Rng.GetInt(6)`: the same call with the same argument, so seeded generation draws the same random numbers. Existing rooms lay out identically. I keep these as fields rather than constructor parameters because Tile builds snakes through `new Snake(id, x, y)`, and segments go through the same constructor with a head argument. Adding parameters there would touch signatures other code relies on. A field can probably be set by map loading code after construction and before RoomInit runs.

Nonsense values should not break generation. If max is below min, `Rng.GetInt` would get zero or a negative bound, which probably throws or returns garbage. So RoomInit clamps locally: min is raised to at least 0, and max to at least min. I also add a small public setter that applies the same clamping when the range is stored. A designer reading the fields back sees what will actually be used. RoomInit still clamps on its own because the fields are public and can be written directly. I use Mathf.Max since UnityEngine is already imported.

Edge cases follow from the loop. A range of (0, 0) makes `length` 0, so the while loop never runs. The body holds only the head, and InitBodyRipple returns early because `body.Count < 2`. That is a legal single-cell snake. A large minimum is still only a target. When the room runs out of qualifying neighbours, the existing break leaves the snake shorter. I update that comment so it says this can fall below the requested minimum, since the task promises a range, not a guarantee. ParsePath does not consult the new fields, and the field comment says path-laid snakes ignore them. Hit and Promote never reread the range either, so splitting a snake behaves as before.

Examples. With defaults, both the old and new code compute `2 + Rng.GetInt(6)`. If GetInt returns 3, `length` is 5 and an open room gives `body.Count` of 6. With the range set to (4, 4), the old code has no way to express this. The new code computes `4 + Rng.GetInt(1)`, which is 4, so in an open room `body.Count` is 5 every time. With the setter given (5, 1), the stored bounds become 5 and 5 rather than passing a negative span to the RNG.

Segments built inside RoomInit also carry the fields, but only the head's values matter, because only the head runs RoomInit. No promotion or per-segment copying is needed.

A test should place a snake in an open area, set the range to a single value, run RoomInit, and assert `body.Count` equals that value plus one. A second case should leave the defaults alone and check that the count stays between 3 and 8. A third should pass an inverted range to the setter and check both stored bounds equal the larger minimum. The existing rule test that expects three body cells from a path goes through ParsePath, so it is unaffected.

@@ -8,6 +8,12 @@
 public class Snake : Actor {
     public List<Snake> body;
     public Snake head;
+    // Inclusive bounds on how many segments RoomInit tries to grow behind the head. Path-laid
+    // snakes ignore them.
+    public const int DEFAULT_MIN_SEGMENTS = 2;
+    public const int DEFAULT_MAX_SEGMENTS = 7;
+    public int minSegments = DEFAULT_MIN_SEGMENTS;
+    public int maxSegments = DEFAULT_MAX_SEGMENTS;
     private bool fadeKillTapped;
 
     public Snake(string id, int x, int y, Snake head = null) : base(id, x, y, true) {
@@ -25,7 +31,10 @@
     }
 
     public override void RoomInit (Dictionary<Pos, string> plan) {
-        int length = 2 + Rng.GetInt(6);
+        // Clamp here too, since the bounds are public and may be set directly.
+        int min = Mathf.Max(0, minSegments);
+        int max = Mathf.Max(min, maxSegments);
+        int length = min + Rng.GetInt(max - min + 1);
         int offset = 0;
         Pos pos = this.pos;
         // Each new segment grows from the last one into the first free, walkable, non-wall
@@ -55,7 +64,8 @@
                     break;
                 }
             }
-            // No neighbour qualified, so the snake stays shorter than planned.
+            // No neighbour qualified, so the snake stays shorter than planned, possibly below
+            // minSegments.
             if (i == Tile.DIRS.Length) {
                 break;
             }
@@ -184,6 +194,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many segments RoomInit grows behind the head, both bounds inclusive. Negative
+    /// values count as zero and a max below min is raised to min. Call it before RoomInit. It has
+    /// no effect on segments already laid.
+    /// </summary>
+    public void SetSegmentRange(int min, int max) {
+        minSegments = Mathf.Max(0, min);
+        maxSegments = Mathf.Max(minSegments, max);
+    }
+
     public void Promote(List<Snake> body) {
         head = null;
         this.body = body;
